The match transcript misses cards. A turn runs its frames before anything is compared, so a pair discarded during a turn is never printed. When the taken card makes a pair at once, the taker ends with fewer cards than before, and the take is silently dropped too. The taken card is also guessed from the end of the taker's hand. I want every take and every pair printed with the right card. After each round and after the match, I want a per-seat count of pairs and takes, plus a warning whenever the hands hold cards the transcript cannot account for.

The match driver has two places that turn changes in the hands into text. Wait takes a snapshot of all three hands, runs the engine for some seconds, and then prints a pair for every value whose count fell by two or more. Turn only records each hand's count before the acting seat moves. It then steps frames until the round finishes or 30 seconds pass. After that, it calls the first seat that gained cards the taker and the first seat that lost cards the giver. It prints the last card in the taker's hand as the taken one.

The gap follows from the order of those steps. Turn's frame loop runs up to 900 frames. Unless isFinish stops it sooner, that is plenty of time for a hand to discard the pair the new card made. Wait is not involved, so that pair is never printed. The next Wait takes its "before" snapshot after the discard has already happened, so it cannot catch it either. The count rule then hides the take itself. Take a player holding [3, 5, 8] who takes the 3 from AI_1's [3, 6] and discards the pair within the loop. The counts go from [3, 2, k] to [2, 1, k]. No seat gained, taker is -1, and nothing is printed at all. The one move of the turn that matters most leaves no trace.

Even when there is no pair, the printed card rests on an assumption. Suppose the player holds [5, 8] and takes the 3 from [3, 6]. The counts go from [2, 2, k] to [3, 1, k], and the player is correctly named as taker. The card printed, though, is whatever sits last in the player's hand. That is the 3 only if the hand probably appends new cards at the end. The giver's side gives a firmer answer: the value the giver now holds one fewer of is the card that moved, wherever it landed.

So I want both places to compare real contents, not counts, and to share one routine. I take full snapshots with a small helper, using the same Cards projection Wait already uses. A single Report method receives the before and after snapshots and, optionally, a taker, a giver and a card. When a take is given, Report first moves one card of that value from the giver's "before" list to the taker's. It prints the take, and only then looks for pairs. In the [3, 5, 8] example, the adjusted taker list is [3, 5, 8, 3] and the after list is [5, 8]. The 3s fall by two, so the output is "Player takes 3 from AI_1" followed by "Player discards a pair of 3s". In the no-pair example, the output is "Player takes 3 from AI_1" and nothing else, because the player's 3 count rises.

Report needs to know the taker, and I cannot infer it from the counts alone. In the pair case, the taker and the giver both end one card down with one fewer of the same value, so the diff is symmetric. The other fact at hand is whose turn it is. PlayerTurn clicks a card in an AI's hand, and AITurn's prompt says the AI reaches for the player's cards. So the acting seat is probably always the one that takes. Turn therefore treats Seat() as the taker. The giver is the first other seat whose hand got shorter, and the card is the first value the giver holds fewer of than before.

If no other seat lost a card, there is no take. That happens when PlayerTurn returns early on isFinish, or when AITurn ends because startToMove is not set. Report is still called, so any pairs discarded in those frames are printed. Apart from those pairs, the output for such a turn stays as it is today.

Wait shrinks to a snapshot, the run and a call to Report with no take. The old version printed a value whose count fell by four only once. The new loop counts the fall down in steps of two, so a value that falls by four prints two pair lines. That is a small visible change, but it is the true account, and the counters need it. Values in pair lines are still printed as numbers, as before. The take line goes through Name, so the ghost still reads "the ghost" there.

With every take and pair passing through one place, counting them is easy. I keep per-seat pair and take counts twice: once for the round and once for the whole match. Deal starts a new round by bumping a round number and clearing the round counts, while the match counts go on. Deal also records how many cards all three hands hold right after StartHands. A take moves a card without changing that total, and every reported pair removes exactly two. So at round end the hands should hold the dealt total less twice the round's reported pairs.

The round end follows the lives line, before the isFinal check, which means the last round is covered too. There I print one line with each seat's pairs and takes. If the hands do not match the expected total, I print a warning with both numbers. This warning is the safety net for discards in frames nobody compares. SpinWheel and the first frames after a deal may well step the engine, and a pair dropped there would otherwise vanish silently. After the match result line, I print the same per-seat line for the whole match, with the number of rounds played. That line uses only the counters, so it does not depend on the hands still being there after NextLevel or GameOver changes the scene.

I considered keeping Turn's count-based detection and adding a second pair check after its frame loop. That would report the pair in my first example, but the take would still be lost, because no seat gains. It would also still read the card from the end of the hand, so it does not fix the root cause. I also considered giving Turn its own copy of Wait's pair loop. That would leave two rules that could drift apart, with the counters updated in two places. One Report method keeps a single definition of what a pair and a take are.

Edge cases. If the giver's hand empties on the take, its count still falls by one and the logic holds. If the round ends inside the frame loop, Report still runs on whatever changed. Report copies the "before" lists before adjusting them, so the caller's snapshot is not mutated. Only Remove and Add touch the copies, and the foreach walks a Distinct projection of a list nobody changes during the loop.

Some things stay as they are. Existing callers get the same lines as before: the saved-wins line, the chapter and loading lines, the deal, "starts", the lives line and the match result. Play's return codes do not change either. They only see more lines, each for something that really happened.

A test should pin down a turn where the taken card pairs at once. Both "takes" and "discards a pair" must appear, and the round account must show one take for that seat. Another test should check the card named in a take without a pair, and that a full run with empty input prints no "Unreported cards" warning. A last check should confirm that the round and match account lines appear once per round and once at the end.

@@ -3,7 +3,8 @@
  * the arguments and runs Play. Play opens each screen's script in its own fresh scene and calls
  * its buttons or messages as a click would, then builds the MainGame scene and hands it to Match.
  * Match sends the game-state messages in the order the game expects (init, deal, wheel, turns,
- * round result, next round, match result) and writes what happens. Every choice comes through
+ * round result, next round, match result) and writes what happens: every take and pair as it
+ * happens, then a count per seat after each round and after the match. Every choice comes through
  * Choose, so input lines are read one per prompt.
  */
 using System;
@@ -129,6 +130,22 @@
     /// Set once ReadLine returns null; no reads follow, and every later choice is random.
     /// </summary>
     bool inputEnded;
+    /// <summary>
+    /// Pairs discarded and cards taken by each seat, indexed like Seats, in the round being
+    /// played. Deal clears them.
+    /// </summary>
+    readonly int[] roundPairs = new int[3];
+    readonly int[] roundTaken = new int[3];
+    /// <summary>
+    /// The same counts over the whole match.
+    /// </summary>
+    readonly int[] matchPairs = new int[3];
+    readonly int[] matchTaken = new int[3];
+    /// <summary>
+    /// Cards in all three hands right after the last deal; takes keep the total, pairs lower it by two.
+    /// </summary>
+    int dealt;
+    int rounds;
 
     public Match(MainGameScene scene, TextReader input, TextWriter output)
     {
@@ -144,6 +161,8 @@
     static string Name(int card) { return card == 8 ? "the ghost" : card.ToString(); }
 
     static List<int> Cards(Card hand) { return Enumerable.Range(0, hand.getCount()).Select(hand.getCardContent).ToList(); }
+
+    List<int>[] Snapshot() { return hands.Select(Cards).ToArray(); }
 
     /// <summary>A number from the input, or a random one once the input has ended or is not a number in range.</summary>
     int Choose(string prompt, int count, bool allowEmpty = false)
@@ -158,18 +177,39 @@
         return int.TryParse(line, out int n) && n >= 1 && n <= count ? n - 1 : UnityEngine.Random.Range(0, count);
     }
 
+    /// <summary>
+    /// Prints what changed between two snapshots of the hands and counts it for the accounts.
+    /// With a taker, one card of the given value first moves from the giver to the taker, so a
+    /// taken card that makes a pair right away is reported as taken and then as discarded.
+    /// </summary>
+    void Report(List<int>[] before, List<int>[] after, int taker = -1, int giver = -1, int card = -1)
+    {
+        List<int>[] held = before.Select(b => b.ToList()).ToArray();
+        if (taker >= 0 && giver >= 0)
+        {
+            held[giver].Remove(card);
+            held[taker].Add(card);
+            roundTaken[taker]++;
+            matchTaken[taker]++;
+            output.WriteLine(Seats[taker] + " takes " + Name(card) + " from " + Seats[giver]);
+        }
+        // A value whose count falls by two is one pair: [3, 3, 5, 8] before and [5, 8] after
+        // prints one pair of 3s, and a fall by four prints two.
+        for (int i = 0; i < 3; i++)
+            foreach (int value in held[i].Distinct())
+                for (int drop = held[i].Count(x => x == value) - after[i].Count(x => x == value); drop >= 2; drop -= 2)
+                {
+                    roundPairs[i]++;
+                    matchPairs[i]++;
+                    output.WriteLine(Seats[i] + " discards a pair of " + value + "s");
+                }
+    }
+
     void Wait(float seconds)
     {
-        // Pairs are found by comparing hands: a value whose count falls by two or more is reported
-        // once, so [3, 3, 5, 8] before and [5, 8] after prints one pair of 3s.
-        List<int>[] before = hands.Select(Cards).ToArray();
+        List<int>[] before = Snapshot();
         EngineHost.Run(seconds, Frame);
-        for (int i = 0; i < 3; i++)
-        {
-            List<int> after = Cards(hands[i]);
-            foreach (int card in before[i].Distinct().Where(c => before[i].Count(x => x == c) - after.Count(x => x == c) >= 2))
-                output.WriteLine(Seats[i] + " discards a pair of " + card + "s");
-        }
+        Report(before, Snapshot());
         Speak();
     }
 
@@ -189,6 +229,11 @@
     void Deal()
     {
         scene.StartHands();
+        // A new round starts its counts afresh; the match counts go on.
+        rounds++;
+        Array.Clear(roundPairs, 0, roundPairs.Length);
+        Array.Clear(roundTaken, 0, roundTaken.Length);
+        dealt = hands.Sum(h => h.getCount());
         output.WriteLine("Deal: your hand " + string.Join(" ", Cards(scene.PlayerHand).Select(Name))
             + "; AI_1 holds " + scene.AI_1_Hand.getCount() + ", AI_2 holds " + scene.AI_2_Hand.getCount());
         // The four seconds give the hands time to discard, which Wait reports.
@@ -219,6 +264,8 @@
             output.WriteLine((status.roundWin ? "You win the round" : "You lose the round") + "; lives: you "
                 + status.playerLifePoint.Count(p => p.activeSelf) + ", AI_1 " + status.AI_1_LifePoint.Count(p => p.activeSelf)
                 + ", AI_2 " + status.AI_2_LifePoint.Count(p => p.activeSelf));
+            Account("Round " + rounds + " account", roundPairs, roundTaken);
+            CheckCards();
             // A final round ends the match; otherwise GM starts a new round and the hands are
             // dealt again.
             if (status.isFinal) break;
@@ -235,6 +282,28 @@
         else status.NextLevel();
         output.WriteLine((status.WinTheGame ? "You win the match" : "You lose the match") + "; saved wins: "
             + UserDataHelper.Instatce.winCount + "; next scene: " + Application.loadedLevelName);
+        Account("Match account over " + rounds + (rounds == 1 ? " round" : " rounds"), matchPairs, matchTaken);
+    }
+
+    /// <summary>
+    /// One line with each seat's pairs and takes, such as "Round 1 account: Player 2 pairs, 1 taken; ...".
+    /// </summary>
+    void Account(string title, int[] pairs, int[] taken)
+    {
+        output.WriteLine(title + ": " + string.Join("; ", Enumerable.Range(0, 3).Select(i =>
+            Seats[i] + " " + pairs[i] + (pairs[i] == 1 ? " pair, " : " pairs, ") + taken[i] + " taken")));
+    }
+
+    /// <summary>
+    /// The hands should hold the dealt cards less two for each pair reported this round; any
+    /// difference means cards left or joined a hand without being printed.
+    /// </summary>
+    void CheckCards()
+    {
+        int held = hands.Sum(h => h.getCount());
+        int expected = dealt - 2 * roundPairs.Sum();
+        if (held != expected)
+            output.WriteLine("Unreported cards: the hands hold " + held + ", the deal and the pairs leave " + expected);
     }
 
     int Seat()
@@ -246,19 +315,21 @@
     void Turn()
     {
         int seat = Seat();
-        int[] counts = hands.Select(h => h.getCount()).ToArray();
+        List<int>[] before = Snapshot();
         if (seat == 0) PlayerTurn(); else AITurn(seat);
         // After the seat acts, frames run until the round finishes or 30 s (900 frames) have
         // passed.
         for (float t = 0f; !scene.Status.isFinish && t < 30f; t += Frame) EngineHost.Step(Frame);
-        // The taker is the first seat that gained cards and the giver is the first that lost some;
-        // counts [5, 4, 4] turning into [6, 3, 4] print the player taking from AI_1. The taken
-        // card is read as the last one in the taker's hand, and nothing is printed when either
-        // seat is not found.
-        int taker = Enumerable.Range(0, 3).FirstOrDefault(i => hands[i].getCount() > counts[i], -1);
-        int giver = Enumerable.Range(0, 3).FirstOrDefault(i => hands[i].getCount() < counts[i], -1);
-        if (taker >= 0 && giver >= 0)
-            output.WriteLine(Seats[taker] + " takes " + Name(hands[taker].getCardContent(hands[taker].getCount() - 1)) + " from " + Seats[giver]);
+        // The seat whose turn it is takes, and the giver is the first other seat that now holds
+        // fewer cards. The taken card is the value the giver holds one fewer of, so it is found
+        // wherever it lands in the taker's hand, and also when the taker has already discarded it
+        // in a pair: a player holding [3, 5, 8] who takes the 3 of AI_1's [3, 6] ends with [5, 8],
+        // and both the take and the pair of 3s are printed. Nothing is taken when no other seat
+        // lost a card, and the pairs of all seats are still reported.
+        List<int>[] after = Snapshot();
+        int giver = Enumerable.Range(0, 3).FirstOrDefault(i => i != seat && after[i].Count < before[i].Count, -1);
+        int card = giver < 0 ? -1 : before[giver].Distinct().FirstOrDefault(c => before[giver].Count(x => x == c) > after[giver].Count(x => x == c), -1);
+        Report(before, after, card >= 0 ? seat : -1, giver, card);
         Speak();
     }
 
